The to-translate file loses work. When a translator fills in the Romanian side of an entry there, the next run reads back only the English and rewrites the entry empty. Entries that a translation table now covers also stay in the file for good. In addition, an entry in a translation table whose Romanian side is blank maps the text to an empty string, so labels and headers go blank. It also wipes out an earlier real translation.

Filled-in drafts should show in the UI and survive a save. Covered entries should drop out. Blank translations should count as missing.

The translator works in two directions. LoadTranslation reads "English@Romanian" entries separated by "*****" lines into a dictionary, and a later entry simply overwrites an earlier one. Tr looks a text up, and any text it cannot find is recorded in toTranslate. SaveToTranslate then writes every recorded text as "text@" so a translator can fill in the right side. LoadToTranslateFile reads that file back, but only keeps entry.Split('@')[0]. Whatever the translator typed after the '@' is discarded. On exit the file is rewritten with empty right sides, so a partly translated file is quietly reset to blank.

Take the entry "Invalid range@Interval invalid" in the to-translate file. Today the loader remembers "Invalid range" and throws away "Interval invalid". Tr("Invalid range") finds no table entry, returns the English, and the next save writes "Invalid range@". With the new lines, the typed text becomes a draft and goes into the table. Tr returns "Interval invalid" while Settings.Default.Translate is on, and the save writes "Invalid range@Interval invalid" back unchanged.

The second weakness sits in LoadTranslation. It stores anything with an '@' after the first character, including "Field@" with nothing after it. Tr then finds "Field" and returns "" while translation is on. That is how the "Field" header cell in the main form would end up empty. Because the text was found, it is also never remembered for translation. If the same table first says "Field@Câmp" and later "Field@", the blank entry replaces the good one. A table pasted together from a to-translate file would do exactly that. I make a blank Romanian side count as no entry. It neither replaces nor adds anything, so Tr falls back to the English and remembers the text. The class summary says a later entry replaces an earlier one, so that sentence needs the new exception spelled out.

I could instead teach Tr to treat an empty result as a miss. But then the empty value would still overwrite a real one inside the dictionary, and the damage would already be done. Filtering at load time keeps every non-empty value in the table, and Tr's lookup stays as it is.

For drafts I keep a separate dictionary keyed by English, next to toTranslate. Merging drafts into the table alone would not be enough. SaveToTranslate must still be able to tell a draft, which belongs in the to-translate file, from a real table translation, which does not. A small IsTranslated helper expresses that: a table entry exists and it did not come from a draft. When LoadTranslation sets a key, it also drops any draft for that key, so a later real table always wins over a draft. The program loads the main table file, then the built-in labels, then the to-translate file. So a draft only fills a gap and never shadows an existing translation.

The loader and LoadTranslation both need to split an entry at the first '@'. I pull that into SplitEntry, which reports failure when the '@' is missing or at position 0, as the old at > 0 test did. For failed splits, the to-translate loader keeps its old fallback of entry.Split('@')[0]. An entry without '@' is still remembered whole, and "@x" still yields an empty key that Remember ignores. Entries whose key a table already translates are now skipped at load. SaveToTranslate also filters with IsTranslated, so covered texts drop out of the file instead of piling up. The order of toTranslate is kept, as is the "\r\n*****\r\n" separator. The file format stays exactly "English@Romanian", which the main table loader can already read.

There are some edge cases. A draft that is only whitespace counts as empty, so the key is remembered without a draft and saved with a bare "@". If the same key appears twice in the to-translate file with two drafts, the later one wins, matching the rule for tables. Tr on a draft key finds it in the table and does not call Remember, but the key is already in toTranslate from loading, so it is still saved. Multi-line values pass through unchanged, because Parse joins lines with "\r\n" and the split is only at the first '@'.

One thing outside this file probably deserves a look. The program appears to save the to-translate file with a Windows-1250 encoding and read it back as UTF-8. Now that Romanian drafts round-trip through that file, diacritics may not survive. Callers pass the encoding, though, so nothing here changes for them. All public signatures stay the same.

Tests should cover several cases. A filled-in draft is returned by Tr with translation on, returns the English with it off, and is written back with its Romanian side after a save. A key present in both a table and the to-translate file is left out of the saved file. "Field@Câmp" followed by "Field@" still yields "Câmp". A table holding only "Field@" makes Tr return "Field" and adds it to the saved file. Entries without '@' are still carried over.

@@ -9,7 +9,7 @@
     /// <summary>
     /// English to Romanian lookup. Tables use the format documented on RomanianLabels.Translation:
     /// "English@Romanian" entries separated by lines holding only "*****". A later entry with the
-    /// same key replaces the earlier one.
+    /// same key replaces the earlier one, unless its Romanian side is blank; blank entries count as missing.
     /// </summary>
     public static class Translator
     {
@@ -19,13 +19,20 @@
         /// Texts asked for that have no entry; SaveToTranslate writes them for a translator.
         /// </summary>
         static List<string> toTranslate = new List<string>();
+        /// <summary>
+        /// Romanian texts a translator already filled in the to-translate file, keyed by English.
+        /// Tr shows them and SaveToTranslate writes them back until a loaded table covers the text.
+        /// </summary>
+        static Dictionary<string, string> drafts = new Dictionary<string, string>();
 
         public static void LoadTranslation(string text)
         {
             foreach (var entry in Parse(text))
             {
-                int at = entry.IndexOf('@');
-                if (at > 0) table[entry.Substring(0, at)] = entry.Substring(at + 1);
+                string key, value;
+                if (!SplitEntry(entry, out key, out value) || value.Trim().Length == 0) continue;
+                table[key] = value;
+                drafts.Remove(key);
             }
         }
 
@@ -41,12 +48,28 @@
         {
             if (!File.Exists(file)) return;
             foreach (var entry in Parse(File.ReadAllText(file, encoding)))
-                Remember(entry.Split('@')[0]);
+            {
+                string key, value;
+                if (!SplitEntry(entry, out key, out value)) key = entry.Split('@')[0];
+                if (IsTranslated(key)) continue;
+                Remember(key);
+                if (value.Trim().Length == 0) continue;
+                drafts[key] = value;
+                table[key] = value;
+            }
         }
 
+        /// <summary>
+        /// Writes the texts still lacking a table translation, keeping any draft typed for them.
+        /// </summary>
         public static void SaveToTranslate(string file, Encoding encoding)
         {
-            File.WriteAllText(file, string.Join("\r\n" + SEP + "\r\n", toTranslate.Select(t => t + "@")), encoding);
+            var entries = toTranslate.Where(t => !IsTranslated(t)).Select(t =>
+            {
+                string draft;
+                return t + "@" + (drafts.TryGetValue(t, out draft) ? draft : "");
+            });
+            File.WriteAllText(file, string.Join("\r\n" + SEP + "\r\n", entries), encoding);
         }
 
         /// <summary>
@@ -69,6 +92,22 @@
             if (text.Length > 0 && !toTranslate.Contains(text)) toTranslate.Add(text);
         }
 
+        /// <summary>
+        /// True when a loaded table, not a draft, already gives the text a Romanian form.
+        /// </summary>
+        static bool IsTranslated(string text)
+        {
+            return table.ContainsKey(text) && !drafts.ContainsKey(text);
+        }
+
+        static bool SplitEntry(string entry, out string key, out string value)
+        {
+            int at = entry.IndexOf('@');
+            key = at > 0 ? entry.Substring(0, at) : "";
+            value = at > 0 ? entry.Substring(at + 1) : "";
+            return at > 0;
+        }
+
         static IEnumerable<string> Parse(string text)
         {
             var entry = new List<string>();
